The club list can only be read in whatever order the data comes back, so finding one club, or seeing all the featured ones together, means paging through everything. Let an administrator sort the list by clicking a column heading: first click ascending, second descending, third back to the usual order. Sorting must cover all clubs, not just the page on screen, and start again at the first page. The chosen order should survive paging, deleting a club and switching its featured state, and the heading should show which column is sorted and in which direction. The list should open as it does today.

The list already has half of what sorting needs. GetClubs takes a SortExpression and assigns it to dv.Sort before the view is handed to the grid. But the page change handler, the successful delete and the successful featured switch all pass an empty string, and an empty expression keeps the rows in data set order. InitializeComponent wires item commands, page changes and row binding to dgClubs, but nothing that answers a sort request.

So the need is not a new way of ordering rows but a way to choose an order and keep it. The second part is the harder one. If I only handled the click and called GetClubs with the clicked column, the first page would look right, and the next page link would run GetClubs("") and show the second page of a differently ordered list. Some clubs would then appear twice and others never, which is worse than having no sorting.

The page already has private fields for intClub and Featured, but fields start afresh on every request, so a field would forget the order between the click on a heading and the click on a page number. ViewState suits this: it belongs to this one view of the list, travels with the postback, and is gone when the page is opened anew. Session would also work, but two browser windows on the same list would then change each other's order.

I keep two values, SortColumn and SortDescending, rather than one finished string. With a single string such as "ClubName DESC" I would have to take it apart again to decide what a repeated click means and which heading to mark. CurrentSort joins them into what dv.Sort expects: an empty string when no column is chosen, the bare column for ascending, and the column followed by DESC for descending. On a first request ViewState holds neither value, so it yields the empty string.

A concrete case shows the difference. Take a page size of two and five clubs that come back as Delta, Alpha, Echo, Bravo, Charlie, with the name in a field called ClubName for the sake of the example. Today, moving to page index 1 calls GetClubs("") and shows Echo and Bravo, and no click on the page can change that order.

With the new handler, the first click on that heading stores "ClubName" and ascending, and dv.Sort becomes "ClubName", so page index 0 shows Alpha and Bravo. Moving to index 1 passes the same expression and shows Charlie and Delta. A second click gives "ClubName DESC" and starts at Echo and Delta. A third click clears the column, the expression is empty again, and the page shows Delta and Alpha as it would have from the start.

I want that third step because the data set order may mean something, and without it the only way back would be to open the page again. A click on a different heading always starts at ascending, even if the previous column was descending. Every sort click also sets CurrentPageIndex to 0, because the third page of one order has no useful relation to the third page of another, and someone who sorts wants to see the top.

The headings have to become clickable. The grid draws a link in a heading only when AllowSorting is on and the column has a SortExpression. The markup may already set some of these, but I should not depend on it, so PrepareSortColumns turns sorting on and fills in the expression where a column has none. A BoundColumn names its field in DataField and a HyperLinkColumn in DataTextField, and those are the names the view can sort by. An expression already present is left alone.

Template columns do not reveal which field they show, so I cannot derive anything for them. They stay plain unless they carry their own expression, which is the right outcome for the columns holding the featured and delete buttons. One limit I accept is that DESC is put after the whole expression, so an expression listing several fields would reverse only its last one. Whether any column is set up that way still has to be checked in the markup, though I think it is unlikely.

The preparation has to run on every request, not only the first, and early enough that the headings restored on a postback contain the same links the user clicked. OnInit is the natural place, directly after InitializeComponent. The new event handlers belong in InitializeComponent beside the existing ones, since that is where this class attaches everything on the grid.

For the mark in the heading I considered extending the row binding handler, but that runs only when data is bound. When a delete or a featured switch fails, the page shows VcErrorMsg and does not rebind, so a mark added during binding would vanish while the rows were still sorted. ItemCreated runs both when the grid is bound and when it is rebuilt from a postback, and the page's ViewState should be loaded by then, so the mark follows the rows in both situations. It goes in as an extra Label after the link, because assigning the cell's Text would throw the link away.

Delete needs care because it adjusts the page before it rebinds. Its calculation uses only row and page counts, so sorting does not disturb it. In the example, ascending by name, the last page holds Echo alone: Items.Count is 1, the remainder against a page size of 2 is 1, and with a PageCount of 3 the index becomes 1. Under the present call that page would come back in data set order. With CurrentSort it shows Charlie and Delta, the page just before the club that went away.

The featured switch has one effect worth expecting. If the list is sorted by the featured flag, switching a club changes its place, and it may move to another page after the rebind. That follows from keeping the order true, and holding the row still would leave a list that contradicts its own heading. The add and edit pages come back by redirect to this page, which is a fresh request, so the list then opens unsorted, just as it does for any new visit.

A test should pin down the cycle of three clicks with the expression each one produces, the reset to page index 0, and the restart at ascending when another heading is clicked. It should then sort, page forward, and check that the two pages together hold no club twice. Further cases are deleting the only row on the last page while sorted, switching a featured flag while sorted, and a failed delete, after which the heading must still carry its mark. A first request without any click should give the data set order and no mark.

@@ -5,6 +5,10 @@
  * intClub and Featured fields. DeleteClub or UpdateClub then passes them through a new
  * clsClubCategory and rebinds through GetClubs. Fields reset on every request, so the values last
  * only for the postback that sets them.
+ *
+ * The grid can be sorted by clicking a column heading. The chosen column and direction are kept in
+ * ViewState instead of fields, so paging, deleting and switching the featured flag all rebind in
+ * the order the user picked. A fresh visit to the page starts unsorted.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,39 @@
 		private bool Featured = false;
 		DataView dv;
 
+		/// <summary>
+		/// Sort expression of the column the grid is ordered by, or an empty string while the rows
+		/// stand in the order the data set returns them.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				object objValue = ViewState["SortColumn"];
+				return objValue == null ? "" : (string) objValue;
+			}
+			set
+			{
+				ViewState["SortColumn"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortColumn is ordered descending. Has no meaning while SortColumn is empty.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object objValue = ViewState["SortDescending"];
+				return objValue == null ? false : (bool) objValue;
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -54,7 +91,8 @@
 
 			clsClubCategory objClubs = new clsClubCategory();
 			dv = objClubs.GetAllClubs().Tables[0].DefaultView;			
-			// An empty sort expression keeps the rows in the order the data set returns them.
+			// An empty sort expression keeps the rows in the order the data set returns them. The
+			// view holds every club, so the sort covers all pages and not only the current one.
 			dv.Sort = SortExpression;
 			dgClubs.DataSource = dv;
 			dgClubs.DataBind();
@@ -69,6 +107,36 @@
 			objClubs=null;
 		}
 
+		/// <summary>
+		/// Builds the expression for GetClubs from the column and direction the user picked.
+		/// </summary>
+		private string CurrentSort()
+		{
+			if(SortColumn != "" && SortDescending)
+				return SortColumn + " DESC";
+			return SortColumn;
+		}
+
+		/// <summary>
+		/// Turns the column headings into sort links. A column without a sort expression of its
+		/// own sorts by the field it displays; template columns name no field and stay plain.
+		/// </summary>
+		private void PrepareSortColumns()
+		{
+			dgClubs.AllowSorting = true;
+			foreach(DataGridColumn objColumn in dgClubs.Columns)
+			{
+				string strField = "";
+				if(objColumn is BoundColumn)
+					strField = ((BoundColumn) objColumn).DataField;
+				else if(objColumn is HyperLinkColumn)
+					strField = ((HyperLinkColumn) objColumn).DataTextField;
+
+				if(objColumn.SortExpression == "" && strField != "")
+					objColumn.SortExpression = strField;
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -76,6 +144,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Needed on every request, so that a postback restores the same heading links.
+			PrepareSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -87,6 +157,8 @@
 		{    
 			this.dgClubs.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgClubs_ItemCommand);
 			this.dgClubs.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgClubs_PageChanged);
+			this.dgClubs.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgClubs_SortCommand);
+			this.dgClubs.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgClubs_ItemCreated);
 			this.dgClubs.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgClubs_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -115,7 +187,29 @@
 		private void dgClubs_PageChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgClubs.CurrentPageIndex = e.NewPageIndex;
-			GetClubs("");
+			GetClubs(CurrentSort());
+		}
+
+		private void dgClubs_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Repeated clicks on one heading step through ascending, descending and unsorted. A
+			// click on another heading always starts that column at ascending.
+			if(e.SortExpression != SortColumn)
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			else if(!SortDescending)
+				SortDescending = true;
+			else
+			{
+				SortColumn = "";
+				SortDescending = false;
+			}
+
+			// The old page number means nothing in the new order, so start at the top.
+			dgClubs.CurrentPageIndex = 0;
+			GetClubs(CurrentSort());
 		}
 
 		private void dgClubs_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -143,6 +237,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the sorted column in the header. ItemCreated also runs when a postback restores
+		/// the grid without binding it, so the mark stays after a failed delete or update.
+		/// </summary>
+		private void dgClubs_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Header || SortColumn == "")
+				return;
+
+			for(int i=0; i < dgClubs.Columns.Count; i++)
+			{
+				if(dgClubs.Columns[i].SortExpression == SortColumn)
+				{
+					// Added as a control, because setting the cell text would remove the link.
+					Label lblSort = new Label();
+					lblSort.Text = SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+					lblSort.ToolTip = SortDescending ? "Sorted descending" : "Sorted ascending";
+					e.Item.Cells[i].Controls.Add(lblSort);
+				}
+			}
+		}
+
 		public void DeleteClub()
 		{		
 			clsClubCategory objClubCategory = new clsClubCategory();
@@ -158,7 +274,7 @@
 				int remainder= dgClubs.Items.Count % dgClubs.PageSize ;
 				if(remainder==1 && dgClubs.PageCount > 1)
 				dgClubs.CurrentPageIndex= dgClubs.PageCount-2;
-				GetClubs("");
+				GetClubs(CurrentSort());
 			}
 			else
 				lblMessage.Text = objClubCategory.VcErrorMsg;
@@ -178,7 +294,7 @@
 			if(objClubCategory.UpdateFeaturedClub() == 0)
 			{
 				lblMessage.Text = "Club Updated Successfully" ;
-				GetClubs("");
+				GetClubs(CurrentSort());
 			}
 			else
 				lblMessage.Text = objClubCategory.VcErrorMsg;
